Looking up a record column by name fails on a type with public properties that differ only in casing, even when the name is spelled exactly. An exact spelling should select that property, including beside a similarly named primary key. Other lookups should behave as they do now.

The name-based lookup calls GetProperty once with IgnoreCase, so the casing the caller supplies never counts. If a type has both Code and CODE as public instance properties, asking for "Code" matches two candidates and reflection throws AmbiguousMatchException. The caller has given a precise name and still has no way to reach either column. The query column details pass column.Name here, which is probably already in the declared casing, so exact names are likely the normal input.

I want to try a case-sensitive lookup first and use the case-insensitive one only when that finds nothing. Dropping IgnoreCase altogether would also remove the ambiguity, but "ticketid" would then stop finding TicketId. With two steps, any name that resolves today resolves to the same property: if the case-insensitive search has a single match, the exact search finds either that match or nothing. For "Code" on the type above, the present lines throw, while the new ones return the Code property.

The primary-key test has to change as well. It compares the requested name with primaryKeyName using OrdinalIgnoreCase, which is harmless only while such pairs cannot be resolved. Suppose the key is ID and there is also an ordinary Id column. Once "Id" resolves, the old comparison would treat it as the key and return the key delegate, silently giving the wrong value. Comparing primaryKeyName with property.Name ordinally avoids that. A request for "ticketid" still reaches the key delegate when the key is TicketId, because the resolved property's name is what gets compared. This relies on the key column's Name carrying the declared property casing, which is probably so but should be checked.

A name such as "cOdE" that exactly matches neither Code nor CODE stays ambiguous and still throws; picking one would be a guess. A missing property still reaches the existing ArgumentException. Tests should pin down both exact spellings of a pair, a key and non-key pair such as ID and Id, a differently cased key name on an ordinary type, and the remaining ambiguous case.

@@ -68,16 +68,23 @@
             if (columnName == null) { throw new ArgumentNullException("columnName"); }
             if (columnName == String.Empty) { throw new ArgumentEmptyException("columnName"); }
 
-            // Matches public instance properties only, ignoring case, so "ticketid" finds
-            // "TicketId".
-            var property = ownerType.GetProperty(columnName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+            // Matches public instance properties only. A property spelled exactly as requested
+            // wins, so columns that differ only in casing can be told apart. Otherwise case is
+            // ignored, so "ticketid" finds "TicketId"; a name that then fits several properties
+            // is still ambiguous and throws.
+            const BindingFlags propertyFlags = BindingFlags.Instance | BindingFlags.Public;
+            var property =
+                ownerType.GetProperty(columnName, propertyFlags) ??
+                ownerType.GetProperty(columnName, propertyFlags | BindingFlags.IgnoreCase);
 
             if (property == null) { throw new ArgumentException(String.Format("Type '{0}' does not contain property '{1}'", ownerType.FriendlyName(), columnName), "columnName"); }
 
             ValueFromRecord result;
             var primaryKeyName = DatabaseObjectExtends.GetLocalPrimaryKeyColumnProperty(ownerType).Name;
-            // Compared case-insensitively, consistent with the property lookup above.
-            if (String.Equals(primaryKeyName, columnName, StringComparison.OrdinalIgnoreCase))
+            // Compares the name of the property found above, not the requested name, so the casing
+            // used by the caller does not matter and a column that differs from the primary key
+            // only in casing is not mistaken for it.
+            if (String.Equals(primaryKeyName, property.Name, StringComparison.Ordinal))
             {
                 result = _PrimaryKeyValueFromRecord;
             }
